The account-holder field settings can only be read one property at a time. Code that has a field's name as text, or that must go through all the fields, has to write out every property itself. A field missed in such a list goes unnoticed.

Let callers get the settings of all account-holder fields together, each under its exact property name. Fields the input left out must still appear, without settings, so that they can be told apart from names that do not exist. Existing properties, their spelling and the serialized contract must stay as they are.

The class is a flat set of properties, all of the type Cusomer_Fields_BitMap, and the comment at the top says it has no constructor or logic. The only way in is through a property that is known when the code is written. That suits the database provider code, which reads AH_Customer_Type.Visibility directly when it deactivates, edits or verifies an account holder. It does not suit code that has the field name in a string, or that wants to treat all fields alike.

The cause is simply that the association between a field's name and its settings exists only as C# member names. Any caller that needs it as data has to rebuild it, either as a long hand-written list or by reflection. Each such list can drift from the class on its own, and a forgotten field looks exactly like a field that nobody needed. The class that declares the fields is the natural owner of that list, so I want it kept here once.

I settle on one method, GetFieldsByName, which returns a Dictionary keyed by property name. It serves both needs: a caller can enumerate it to visit every field, or index it to find one. Separate methods for walking and for looking up would say the same thing twice, and the dictionary already brings TryGetValue for callers that are unsure of a name.

Reflection over the class's public properties would be shorter and would pick up new fields without help. I still prefer the explicit entries. Reflection would also sweep in any later property that is not a field setting unless it were filtered, and renaming a property would silently change the keys that callers depend on. With explicit entries the value side is checked by the compiler. The price is that someone who adds a property must add an entry as well, so the method's comment says so.

Fields that were left out need care. The header comment says a property stays null when the input omits it, and a dictionary that skipped those fields would hide the very thing a caller may want to know. I therefore include every field and let the value be null. A key that is present with a null value means the settings were not supplied; an absent key means there is no such field. The need for a null check before reading a setting remains, and the header keeps saying it.

Take an instance where only AH_Age has been assigned. Today a caller holding the string "AH_Age" has nothing on this class to pass it to, and must map the string to the property itself. With the new method the result has 37 entries: "AH_Age" leads to the same Cusomer_Fields_BitMap object that the property holds, and the other 36 values are null. Counting the fields without settings becomes a simple loop over the values.

Now take a caller that asks for "AH_Schedule_Code". The property is spelled AH_Scheduke_Code, and that spelling is part of the contract, so it has to stay. The dictionary holds "AH_Scheduke_Code" only: indexing with the other spelling throws KeyNotFoundException, and TryGetValue returns false. Keys are also case-sensitive, so "ah_age" is not found either. I would rather have that strictness than an alias that blurs what the field is called, and a short comment on the property warns the reader.

The pair AH_IPQ_Last_Update_Within_OneYea and AH_IPQ_Last_Update_Within_OneYear invites a similar mistake, since they differ by one letter. It is tempting to treat them as one field, but both are data members, and either may be filled by existing input. Merging them, or letting one fall back on the other, would change what callers read. Each gets its own entry, and the comment on the first states that they are independent.

The dictionary is built afresh on every call. Assigning a property afterwards does not alter a dictionary already handed out, and altering that dictionary does not touch the properties. The settings objects themselves are shared, though, so a change to one of them shows through both routes. Copying them would break the plain correspondence with the properties, so I document the sharing instead. Building 37 entries is cheap enough that I see no reason to keep the result between calls, where it could go stale.

The contract itself stays put. A method is not a data member, so DataContractSerializer ignores it and the serialized form is unaffected. The other side of that is that a client generated from the contract gets the properties and not the method, which the class comment should mention. The header's claim that the class has no logic also stops being true and needs rewording. Order deserves a word too: the existing comment contrasts alphabetical serialization with declared order, and a reader could assume the dictionary follows one of them, when Dictionary promises neither.

A test should guard the one weak point, which is the hand-kept list. It can reflect over the public properties of type Cusomer_Fields_BitMap, give each a distinct instance, and check that the dictionary has exactly those names and that every key leads to the instance of the property with that name. That catches a missing entry, a mistyped key and a value paired with the wrong name. A second test on a fresh object should find all 37 keys with null values, and a third should check that serializing a filled instance yields only the data members.

@@ -1,17 +1,20 @@
 /*
  * Collects one Cusomer_Fields_BitMap per account-holder field, with properties mostly named like
  * members of AHInfo, so a caller can read that field's ScreenLabel, Visibility, Mandatory, Length
- * and Misc values through the matching property. The class has no constructor or logic. Every
- * property starts null and stays null after deserialization when the input leaves it out, so
- * readers need a null check before reading a setting.
+ * and Misc values through the matching property, or get all fields at once keyed by property
+ * name. The class has no constructor and validates nothing. Every property starts null and stays
+ * null after deserialization when the input leaves it out, so readers need a null check before
+ * reading a setting, whichever way they reach it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.CustomerProfile
 {
     /// <summary>
     /// As with AHInfo, the contract name and namespace default to the class name and the CLR
-    /// namespace.
+    /// namespace. Only the DataMember properties are part of the contract. GetFieldsByName is
+    /// local to this class, so a client generated from the contract does not get it.
     /// </summary>
     [DataContract]
     public class Account_Holder_Mandatory_Fields
@@ -24,6 +27,9 @@
         public Cusomer_Fields_BitMap AH_Staff_Indicator { get; set; }
         [DataMember]
         public Cusomer_Fields_BitMap AH_Race_Code { get; set; }
+        /// <summary>
+        /// This spelling is part of the contract, and GetFieldsByName uses it as the key too.
+        /// </summary>
         [DataMember]
         public Cusomer_Fields_BitMap AH_Scheduke_Code { get; set; }
         [DataMember]
@@ -32,6 +38,10 @@
         public Cusomer_Fields_BitMap AH_Premier_Indicator_YN { get; set; }
         [DataMember]
         public Cusomer_Fields_BitMap AH_Customer_Segment { get; set; }
+        /// <summary>
+        /// A separate field from AH_IPQ_Last_Update_Within_OneYear, which is declared last. Each
+        /// has its own key in GetFieldsByName, and setting one does not fill the other.
+        /// </summary>
         [DataMember]
         public Cusomer_Fields_BitMap AH_IPQ_Last_Update_Within_OneYea { get; set; }
         [DataMember]
@@ -95,6 +105,7 @@
         /// <summary>
         /// These last members follow the same pattern. Under DataContractSerializer they are
         /// serialized in alphabetical order by name, not in the order they are declared.
+        /// GetFieldsByName promises neither order, so sort its keys where the order matters.
         /// </summary>
         [DataMember]
         public Cusomer_Fields_BitMap AH_Parent_Company { get; set; }
@@ -105,6 +116,56 @@
         [DataMember]
         public Cusomer_Fields_BitMap AH_IPQ_Last_Update_Within_OneYear { get; set; }
 
+        /// <summary>
+        /// Returns the settings of every field, keyed by the exact, case-sensitive property name.
+        /// A field the input left out is present with a null value. Each call builds a new
+        /// dictionary, but the settings objects in it are the ones the properties hold.
+        /// A field property added to this class needs an entry here as well.
+        /// </summary>
+        public Dictionary<string, Cusomer_Fields_BitMap> GetFieldsByName()
+        {
+            return new Dictionary<string, Cusomer_Fields_BitMap>
+            {
+                { "AH_Staff_Indicator", AH_Staff_Indicator },
+                { "AH_Race_Code", AH_Race_Code },
+                { "AH_Scheduke_Code", AH_Scheduke_Code },
+                { "AH_Sector_Code", AH_Sector_Code },
+                { "AH_Premier_Indicator_YN", AH_Premier_Indicator_YN },
+                { "AH_Customer_Segment", AH_Customer_Segment },
+                { "AH_IPQ_Last_Update_Within_OneYea", AH_IPQ_Last_Update_Within_OneYea },
+                { "AH_IPQ_Last_Update_Date", AH_IPQ_Last_Update_Date },
+                { "AH_IPQ_LastUpdate_NextReview", AH_IPQ_LastUpdate_NextReview },
+                { "AH_Risk_Profile_Rating", AH_Risk_Profile_Rating },
+                { "AH_Customer_Expected_Time_Horizon", AH_Customer_Expected_Time_Horizon },
+                { "AH_Net_Worth_Declaration", AH_Net_Worth_Declaration },
+                { "AH_Age", AH_Age },
+                { "AH_Education_Level", AH_Education_Level },
+                { "AH_Visually_Impaired_YN", AH_Visually_Impaired_YN },
+                { "AH_Professional_Investor_YN", AH_Professional_Investor_YN },
+                { "AH_IPQ_ProfessionalInvestor_Date", AH_IPQ_ProfessionalInvestor_Date },
+                { "AH_IPQ_ProfessionalInvestor_NextReview", AH_IPQ_ProfessionalInvestor_NextReview },
+                { "AH_Last_Txn_In_Past_Three_Years", AH_Last_Txn_In_Past_Three_Years },
+                { "AH_IPQ_Last_Txn_Date", AH_IPQ_Last_Txn_Date },
+                { "AH_IPQ_SecurityTransactions_NextReview", AH_IPQ_SecurityTransactions_NextReview },
+                { "AH_Collateral_Amt", AH_Collateral_Amt },
+                { "AH_Facility_Limit", AH_Facility_Limit },
+                { "AH_CIF_No", AH_CIF_No },
+                { "AH_Resident_YN", AH_Resident_YN },
+                { "AH_Counterparty_ID", AH_Counterparty_ID },
+                { "AH_Gender", AH_Gender },
+                { "AH_Relationship_No", AH_Relationship_No },
+                { "AH_Customer_Type", AH_Customer_Type },
+                { "AH_Involved_Party_Type", AH_Involved_Party_Type },
+                { "AH_Business_Type", AH_Business_Type },
+                { "AH_Customer_Source_Channel", AH_Customer_Source_Channel },
+                { "AH_Tax_ID", AH_Tax_ID },
+                { "AH_Parent_Company", AH_Parent_Company },
+                { "AH_Allocation_Code", AH_Allocation_Code },
+                { "AH_Sub_Status", AH_Sub_Status },
+                { "AH_IPQ_Last_Update_Within_OneYear", AH_IPQ_Last_Update_Within_OneYear }
+            };
+        }
+
 
     }
 }
